A group item can only say which group entity it points to by loading that entity, which means a query on first read even when the caller just wants the ID. Let callers read the referenced group entity's ID directly from the item, with no value when there is no reference. It should also be reported among the properties affected by the reference column. Reading the entity itself must keep working as it does now.

The GroupEntity getter works inside a lambda given to groupEntityCache. It starts refValue at DBNull.Value, fetches the root part, reads REF_GROUPENTITY from it, and goes on to the query only if the value is not DBNull. The number a caller may want is therefore in hand before any query is needed, but it is a local of that lambda and never leaves it. Anyone comparing or grouping items by their entity has to pay for the whole entity to get one integer that the item already stores.

I want a read-only nullable property, GroupEntityId, that returns the stored reference. Going through GroupEntity and asking it for its ID would defeat the purpose, since that is the load I want to avoid. Copying the column read into a second getter would work, but then two places would decide what a missing root part means. So I move the read into a small private method, GetGroupEntityReference, and let both properties use it. It keeps the DBNull.Value fallback and the same ThrowIfNotExisting option, so GroupEntity sees exactly the refValue it sees today. I leave out a setter: assigning a bare ID would bypass the object-based assignment of GroupEntity, and nothing here calls for a second way to write the reference.

Take a column holding 42. Today the only route is GroupEntity, where 42 differs from DBNull.Value, so an uncached read enters the query branch. With the new property the caller gets 42 straight from the column, and the entity cache is neither consulted nor filled. With DBNull in the column, GroupEntity skips the query as it does now, and GroupEntityId gives null. I also treat a plain null as no reference in the new property, because Convert.ToInt32 would otherwise turn it into 0, which looks like a real ID. The check in GroupEntity stays a comparison with DBNull.Value alone, so its handling of a plain null does not move.

The column map needs attention too. REF_GROUPENTITY currently maps only to GroupEntitySourceName, so whatever consumes the map would not learn that the new property depends on that column. I add GroupEntityId to that entry and keep the existing name first. The consumer is probably the base class's change handling, so listeners may receive one more property name when the reference changes; that is worth checking. The property lives on the concrete class, which GroupEntitySeabedImpl already casts its items to, so that code can use it without any interface change.

One difference is deliberate: the ID reports what the column holds, not whether an entity with that ID can be found. A dangling 42 still reads as 42 even if GroupEntity resolves to nothing. Tests should pin down 42, DBNull and null for the new property, that reading it triggers no query, that it follows a reassignment of the reference, and that GroupEntity still resolves the same entity for 42.

@@ -34,6 +34,34 @@
     public class GroupItemIdSeabedImpl : SeabedDOGObject, IImplGroupItemId, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplGroupItemId>
     {
         #region Relationship
+        /// <summary>
+        /// The ID of the referenced group entity as stored in REF_GROUPENTITY, or null when there
+        /// is no reference. Reading it neither runs the group entity query nor fills its cache.
+        /// </summary>
+        [UnitMeasurement("No_Unit")]
+        public int? GroupEntityId
+        {
+            get
+            {
+                object refValue = this.GetGroupEntityReference();
+                if (refValue == null || refValue == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(refValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw REF_GROUPENTITY value. Falling back to DBNull.Value means a missing root
+        /// part gives the same result as an empty column.
+        /// </summary>
+        private object GetGroupEntityReference()
+        {
+            IDictionaryObjectEx rootPart = this.GetRootPart(EntityCreateOption.ThrowIfNotExisting);
+            return rootPart != null ? rootPart.Get("REF_GROUPENTITY") : DBNull.Value;
+        }
+
         [CachedAttribute()]
         public IImplGroupEntity GroupEntity
         {
@@ -45,14 +73,7 @@
                 return this.groupEntityCache.Get(() =>
                 {
                     IImplGroupEntity groupEntity = null;
-                    // Starting from DBNull.Value means a root part without the column ends in the
-                    // same null result as an empty column.
-                    object refValue = DBNull.Value;
-                    IDictionaryObjectEx rootPart = this.GetRootPart(EntityCreateOption.ThrowIfNotExisting);
-                    if (rootPart != null)
-                    {
-                        refValue = rootPart.Get("REF_GROUPENTITY");
-                    }
+                    object refValue = this.GetGroupEntityReference();
                     // When the column is DBNull no query runs and the property yields null.
                     if (refValue != DBNull.Value)
                     {
@@ -354,7 +375,7 @@
                 attributePropertyPairs.Add("UPDATE_USER", new string[] { "UpdateUser" });
                 attributePropertyPairs.Add("UPDATE_DATE", new string[] { "UpdateDate" });
                 attributePropertyPairs.Add("VALUE", new string[] { "VALUE" });
-                attributePropertyPairs.Add("REF_GROUPENTITY", new string[] { "GroupEntitySourceName" });
+                attributePropertyPairs.Add("REF_GROUPENTITY", new string[] { "GroupEntitySourceName", "GroupEntityId" });
                 partToAttributePropertyPairsMap.Add("", attributePropertyPairs);
             }
             return partToAttributePropertyPairsMap;
